Duplicating actions only works one at a time. As soon as a user selects two or more actions in the input action module, the duplicate command is disabled, so copying a series means repeating the same step for each one.

The command should copy every selected action, in selection order. It should stay disabled if any of them is in the Realisee status or is being edited or modified. If a save fails partway, the remaining actions must not be copied. With one action selected, or when the command is run from code with none selected, it should behave as it does today.

The limit sits in DuplicateActionCommandProperty_CanExecute. It takes the current item, checks that its ActionStatusId is not the Realisee value and that CanUserAddAction holds, and then requires SelectedItems.Count to be exactly 1, with that single item neither IsEditing nor IsModifying. Any other count leaves CanExecute at false. Nothing there explains why several copies would be wrong; the handler simply knows about one action.

DuplicateActionCommandProperty_Execute has the same shape. It builds one DuplicateActionParams around CurrentItems.CurrentItem.Entity, saves, calls DuplicateAction once, and saves again. Relaxing the count alone would be worse than the present state: the command would light up for three actions and copy only the current one. Both handlers therefore have to agree on which actions are concerned, and I want that answer to come from one place.

I put that answer in CollectDuplicateCommandActions. With more than one selected item it returns the whole selection as a list of ActionView; otherwise it returns the current item, or an empty list when there is none. I keep the current item for the small cases on purpose. The present execute handler never looks at the selection, and ActionDataGenerationHelper runs DuplicateActionCommand.Execute directly on a module. With nothing or one thing selected, that call must still copy the current action.

This keeps an existing oddity: with one selected item, the status is read from the current action while the editing flags are read from the selected one. The two are probably the same object in normal use of the grid. Switching the single case to the selected item would be tidier, but it could change which action a programmatic call copies, and nobody asks for that here.

For the enabled state, a mixed selection needs a decision. I could skip the Realisee actions and copy the rest, but then a user who selects four actions gets three copies with no explanation. Disabling the command as soon as one action does not qualify extends the present rule directly and stays predictable. So the status test runs over every collected action, and the editing test runs over every selected one.

Take two selected actions, neither Realisee nor being edited, with the add right granted. Today Count is 2, the test against 1 fails, and CanExecute ends as false. With the new handler the collected list holds both, no status matches Realisee, the selection is idle, and CanExecute becomes true. If the second of the two has IsEditing set to true, or is Realisee, the result is false.

For one selected action the outcome does not move. The list holds only the current item, so the status test reads the same object as before, and the idle test reads the same two flags on the same selected item. An empty selection still gives false, because the idle test refuses a missing or empty selection. With no current item and at most one selected, the list is empty and the handler returns with CanExecute at false.

The dependency paths have to follow. The command listens to the current item's state and to IsSelected on any item, which is enough when only one action counts. With several, a status or editing change on a selected action that is not current must also refresh the command. I add the IsEditing, IsModified and ActionStatusId paths on any item; the ActionStatusId one is already used in that form on RealizeActionCommand. I leave out an IsModifying path, since the existing attributes track IsModified for the current item and I prefer to stay with a name already used there.

On the execute side, the first save keeps its role: if it fails, nothing is copied and Handled is left alone. After it succeeds I collect the actions again instead of reusing a list taken before the save, because the present code also reads the view item after the save. The list is a separate copy, which matters: duplicating probably adds an item and may move the current position or the selection, and walking the live SelectedItems while that happens would be unsafe.

Each action gets its own DuplicateActionParams and its own BusinessResult. The present code hands fresh ones to its single copy, and sharing one BusinessResult across a series could let a message from the first copy influence the second. The values in the params stay the same: BeginSave and EndSave true, InitializeActionLookups false, and a null date.

I considered copying everything and saving once at the end. It is shorter, but a failing save would then leave a whole batch of new actions in question. Saving after each copy lets the loop stop at the first failure. For three selected actions with every save succeeding, the handler runs its opening save, then three copies each followed by a save, so four direct saves in all. If the save after the second copy returns false, Handled becomes true and the third action is never copied. For one action the sequence is the same save, copy, save as now.

Two points still have to be checked against the rest of the module. One is that DuplicateAction works from the view item it receives and not from the current item; its signature suggests so. The other is that the selection and its ActionView objects survive SaveExecutedDefault. If a save cleared the selection, the second collection would fall back to the current action alone.

Outside the two handlers, three comments would become false and need mending. The file header says duplication is allowed for one selected action only, the summary above DuplicateActionCommand describes the old paths, and the summary above RealizeActionCommand claims the same paths as the duplicate command plus ActionStatusId. That last one no longer holds, since the duplicate command also lists ActionStatusId and the editing state of every item.

Tests should pin the enabled state first: one idle action, two idle actions, two with one Realisee, two with one being edited, none selected, and a user without the add right. For execution, two selected actions should yield two copies whose sources are those actions in selection order, and running the command with nothing selected should yield one copy of the current action. A failing save after the first copy should leave exactly one copy attempted and Handled true, and a failing opening save should leave none.

@@ -6,8 +6,9 @@
  * object. Each command is registered once per type as a static ViewCommandProperty whose two
  * delegates forward to static CanExecute and Execute handlers, and the instance property reads the
  * command back with GetValue. The duplicate handlers reach the module through e.EntityView and
- * allow duplication only for one selected action that is not being edited and not in the Realisee
- * status, with a save run before and after the copy. Value properties hold timeline dates, whether
+ * copy every selected action, provided that none of them is being edited or in the Realisee
+ * status; a save runs before the first copy and after each copy, and a failed save stops the
+ * series. Value properties hold timeline dates, whether
  * the current item may change and a right type, and the CS0108 warning about members hiding
  * inherited ones is turned off for the whole file.
  */
@@ -355,8 +356,9 @@
 
 		/// <summary>
 		/// These paths cover what the can-execute handler reads: whether the list is empty, which
-		/// item is current, that item's editing, modified and added state, and the selection of any
-		/// item.
+		/// item is current, that item's editing, modified and added state, and, because several
+		/// actions can be duplicated together, the selection, editing and modified state and the
+		/// status of any item.
 		/// </summary>
 		[DependOn("CurrentItems.IsEmpty")]
 		[DependOn("CurrentItems.CurrentPosition")]
@@ -364,6 +366,9 @@
 		[DependOn("CurrentItems.CurrentItem.IsModified")]
 		[DependOn("CurrentItems.CurrentItem.IsAdded")]
 		[DependOn("CurrentItems[AnyItems].IsSelected")]
+		[DependOn("CurrentItems[AnyItems].IsEditing")]
+		[DependOn("CurrentItems[AnyItems].IsModified")]
+		[DependOn("CurrentItems[AnyItems].ActionDescription.ActionStatusId")]
 		public ViewCommand DuplicateActionCommand
 		{
 			get
@@ -376,73 +381,159 @@
 
 		/// <summary>
 		/// The handler is static, so it works on the module through e.EntityView; it enables the
-		/// command only when the current action is not Realisee, the user may add actions, and
-		/// exactly one selected item is neither editing nor modifying.
+		/// command only when no action to duplicate is Realisee, the user may add actions, and at
+		/// least one item is selected with none of the selected items editing or modifying.
 		/// </summary>
 		private static void DuplicateActionCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<InputActionModule> e)
 		{
-			// Starting from false means every path that does not reach the success branch leaves
-			// the command disabled, including the case where no item is current.
+			// Starting from false means that returning early leaves the command disabled, including
+			// the case where there is no action to duplicate.
 			e.CanExecute = false;
-			if (e.EntityView.CurrentItems.CurrentItem != null)
-			{
-				var modifiedAction = e.EntityView.CurrentItems.CurrentItem;
-
-				// The Realisee status is held as a string value, so it is converted to an int with
-				// the invariant culture before the comparison with ActionStatusId; both this test
-				// and CanUserAddAction must pass to go on.
-				if (modifiedAction.ActionDescription.ActionStatusId != Convert.ToInt32(ActionStatuses.Realisee.StringValueOf(), CultureInfo.InvariantCulture) && e.EntityView.CanUserAddAction)
-				{
-					// Example: with two selected actions Count is 2 and the command stays
-					// disabled; with one selected action whose IsEditing is true it also stays
-					// disabled.
-					if (e.EntityView.CurrentItems != null && e.EntityView.CurrentItems.SelectedItems != null && e.EntityView.CurrentItems.SelectedItems.Count == 1 && (!e.EntityView.CurrentItems.SelectedItems[0].IsEditing && !e.EntityView.CurrentItems.SelectedItems[0].IsModifying))
-					{
-						// Enabling ends the check here, so the line setting false below runs only
-						// when the selection test fails.
-						e.CanExecute = true;
-						return;
-					}
-
-					// Reached when status and right pass but the selection test fails; CanExecute
-					// is already false at this point.
-					e.CanExecute = false;
+
+			// A single Realisee action disables the command for the whole selection, so that no
+			// selected action is left out of the copies without the user knowing.
+			var actionsToDuplicate = CollectDuplicateCommandActions(e.EntityView);
+			if (actionsToDuplicate.Count == 0 || ContainsRealizedAction(actionsToDuplicate))
+			{
+				return;
+			}
+
+			// Example: with two selected actions the command is enabled when both are idle, and
+			// stays disabled when IsEditing is true on either of them.
+			e.CanExecute = e.EntityView.CanUserAddAction && IsDuplicateSelectionIdle(e.EntityView);
+		}
+
+		/// <summary>
+		/// Gives the actions the duplicate command works on: every selected action when several are
+		/// selected, in the order of the selection, and otherwise the current action. The returned
+		/// list is a copy, so it does not move when duplicating changes the selection; it is empty
+		/// when there is nothing to duplicate.
+		/// </summary>
+		private static List<ActionView> CollectDuplicateCommandActions(InputActionModule module)
+		{
+			var actions = new List<ActionView>();
+			var currentItems = module.CurrentItems;
+
+			if (currentItems.SelectedItems != null && currentItems.SelectedItems.Count > 1)
+			{
+				foreach (ActionView selectedAction in currentItems.SelectedItems)
+				{
+					actions.Add(selectedAction);
 				}
 			}
-
-		}
-
-		/// <summary>
-		/// Saves pending changes, duplicates the current action only if that save succeeded, then
-		/// saves again; the BusinessResult is handed to DuplicateAction and not read afterwards
-		/// here.
+			else if (currentItems.CurrentItem != null)
+			{
+				// With one selected action or none, the current action is the one to copy, so the
+				// command can also be executed from code without any selection.
+				actions.Add(currentItems.CurrentItem);
+			}
+
+			return actions;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given actions is in the Realisee status.
+		/// </summary>
+		private static bool ContainsRealizedAction(List<ActionView> actions)
+		{
+			// The Realisee status is held as a string value, so it is converted to an int with the
+			// invariant culture before the comparison with ActionStatusId.
+			var realizedStatusId = Convert.ToInt32(ActionStatuses.Realisee.StringValueOf(), CultureInfo.InvariantCulture);
+
+			foreach (var action in actions)
+			{
+				if (action.ActionDescription.ActionStatusId == realizedStatusId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether something is selected and no selected action is editing or modifying. A
+		/// missing or empty selection is not idle, which keeps the command disabled.
+		/// </summary>
+		private static bool IsDuplicateSelectionIdle(InputActionModule module)
+		{
+			var selectedItems = module.CurrentItems.SelectedItems;
+			if (selectedItems == null || selectedItems.Count == 0)
+			{
+				return false;
+			}
+
+			foreach (ActionView selectedAction in selectedItems)
+			{
+				if (selectedAction.IsEditing || selectedAction.IsModifying)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Saves pending changes and, only if that save succeeded, duplicates the actions one after
+		/// the other with a save after each copy; the first save that fails ends the series, so the
+		/// remaining actions are not copied.
 		/// </summary>
 		private static void DuplicateActionCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputActionModule> e)
 		{
+			// With no action to duplicate nothing is saved and e.Handled is left as it was.
+			if (CollectDuplicateCommandActions(e.EntityView).Count == 0)
+			{
+				return;
+			}
+
+			// This first save decides whether duplication happens at all, so a failed save skips
+			// every copy and also leaves e.Handled as it was.
+			if (!e.EntityView.Manager.SaveExecutedDefault(sender))
+			{
+				return;
+			}
+
+			// The actions are read again after the save, then walked through a list of their own,
+			// since each copy may change the current item and the selection.
+			var actionsToDuplicate = CollectDuplicateCommandActions(e.EntityView);
+			foreach (var actionToDuplicate in actionsToDuplicate)
+			{
+				var isSaved = DuplicateAndSaveAction(e.EntityView, actionToDuplicate, sender);
+
+				// Handled becomes true only when the save following a copy returns false, and false
+				// when it succeeds.
+				e.Handled = !isSaved;
+				if (!isSaved)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Duplicates one action, then saves; returns the result of that save. The BusinessResult
+		/// is handed to DuplicateAction and not read afterwards here.
+		/// </summary>
+		private static bool DuplicateAndSaveAction(InputActionModule module, ActionView actionToDuplicate, object sender)
+		{
+			// Each copy gets its own result and params, so that nothing left by one copy reaches
+			// the next one.
 			var bResult = new BusinessResult();
+
 			// The params ask for saves at the start and end of the duplication and for no lookup
-			// initialization on the copy, with the current entity as the action to duplicate.
+			// initialization on the copy.
 			var duplicateActionParams = new DuplicateActionParams();
-			// With no current item nothing is saved or duplicated and e.Handled is left as it was.
-			if (e.EntityView.CurrentItems.CurrentItem != null)
-			{
-				duplicateActionParams.BeginSave = true;
-				duplicateActionParams.DuplicatedAction = e.EntityView.CurrentItems.CurrentItem.Entity;
-				duplicateActionParams.EndSave = true;
-				duplicateActionParams.InitializeActionLookups = false;
-
-				// This first save decides whether duplication happens at all, so a failed save
-				// skips DuplicateAction.
-				if (e.EntityView.Manager.SaveExecutedDefault(sender))
-				{
-					// No date is given (a null DateTime?), and the current view item is passed
-					// along with the params that already hold its entity.
-					e.EntityView.DuplicateAction(duplicateActionParams, e.EntityView.CurrentItems.CurrentItem, default(DateTime?), bResult);
-					// A second save follows the copy; Handled becomes true only when that save
-					// returns false, and false when it succeeds.
-					e.Handled = !e.EntityView.Manager.SaveExecutedDefault(sender);
-				}
-			}
+			duplicateActionParams.BeginSave = true;
+			duplicateActionParams.DuplicatedAction = actionToDuplicate.Entity;
+			duplicateActionParams.EndSave = true;
+			duplicateActionParams.InitializeActionLookups = false;
+
+			// No date is given (a null DateTime?), and the view item is passed along with the
+			// params that already hold its entity.
+			module.DuplicateAction(duplicateActionParams, actionToDuplicate, default(DateTime?), bResult);
+
+			return module.Manager.SaveExecutedDefault(sender);
 		}
 
 		/// <summary>
@@ -458,8 +549,9 @@
 		});
 		
 		/// <summary>
-		/// Same dependency paths as DuplicateActionCommand, plus the ActionStatusId of any item, so
-		/// a status change on any action is listed as well.
+		/// Lists the state of the current item, the selection of any item and the ActionStatusId of
+		/// any item, so a status change on any action is listed as well; unlike
+		/// DuplicateActionCommand, it does not list the editing and modified state of every item.
 		/// </summary>
 		[DependOn("CurrentItems.IsEmpty")]
 		[DependOn("CurrentItems.CurrentPosition")]
